The flamethrower cannon only fires once it has turned exactly onto its target, within a single rotation step. Against enemies that sweep across its field faster than it turns, it can chase without ever firing, which is odd for a weapon whose flame spreads. Its angle handling is also fragile. Near the 0/360 seam it wastes a frame overshooting. An enemy standing exactly on the cannon's point makes it spin forever. The cannon should always turn the shorter way, fire whenever the target is inside a small arc in front of the barrel, and cope with a target that sits on top of it.

Today RotateToAttackObj builds the target heading from Math.Atan of dy/dx, converted to degrees. Because Atan only covers -90 to 90, it adds 180 when the enemy is to the left. The angle therefore lands somewhere between -90 and 270. It subtracts the cannon's current eulerAngles.z, which Unity reports in [0, 360), so diff can fall anywhere from about -450 up to 270. A while loop lifts values below -360, and the comment above that loop admits the upper bound is never wrapped. The turn direction is then chosen by a hand-written condition: diff above 180, or diff between -180 and 0, turns negative, and everything else turns positive. The cannon snaps and calls Attack only when Math.Abs(diff) is below speed.

The direction rule works, but the snap test does not share its view of the circle. Take a rotationSpeed of 4 and a frame of 0.02 seconds, which gives speed 4 × 0.02 × 15 = 1.2 degrees. Put the cannon at z = 359.5 and the enemy at heading 0.3. The raw diff is 0.3 − 359.5 = −359.2. That is not below −360, so the loop leaves it alone, and its magnitude is far above 1.2, so there is no snap. The direction rule sees a value at or below −180 and adds 1.2, which takes the cannon through 360 to 0.7. Only on the next frame is diff −0.4, and then it snaps and fires. The real gap was 0.8 degrees, inside a single step, yet the cannon needs two frames and overshoots the target.

The larger issue is the firing rule. A shot happens only on a frame where the remaining gap is smaller than one step. Suppose the enemy's heading, as seen from the cannon, moves by more than speed each frame, say a fast unit passing close by. Then diff never gets under speed and Attack is never called. The cannon keeps that goal as long as it stays in range, because PublicUpdate only drops a goal on distance. So it just tracks the enemy without firing. Even against slow enemies, a cannon that starts 30 degrees off at 1.2 degrees a frame needs 26 frames to make its first shot.

A flamethrower does not need pinpoint alignment, and the bullet it spawns is handed the enemy in Init. So I want a firing arc: a fixed half-width in degrees around the barrel. If the remaining gap after this frame's turn is within it, Attack is called. Attack still guards on shootTimer, so the cooldown of 1 / attackSpeed is untouched. The arc only decides when the cannon is allowed to try. I set the half-width to 10 degrees as a private constant on the cannon. The descriptor is defined elsewhere and probably shared with other towers, and this is a property of how this cannon aims, not an upgrade value.

The heading calculation is better done with Mathf.Atan2 times Mathf.Rad2Deg. That gives a heading in (−180, 180] with no left/right fix-up and no division. Then Mathf.DeltaAngle from the current z to that heading gives the shortest signed turn in (−180, 180]. That replaces both the partial wrap loop and the four-way direction condition. In the example above, DeltaAngle(359.5, 0.3) is 0.8. That is below 1.2, so the cannon snaps on the first frame and, with nothing left to turn, the target is inside the arc at once. Atan2 reports a left-hand target as, say, −135 where the old code produced 225. That is the same direction, and assigning eulerAngles normalises it.

I considered keeping the old Atan construction and only adding the upper-bound wrap. That fixes the seam but leaves two separate views of the circle, the snap test and the direction rule, which must be kept in step by hand. One signed difference serves both the step direction and the arc test, so I prefer it.

Turning stays a step of speed degrees. When the absolute diff is below speed the cannon snaps to the exact heading, and I keep that strict comparison from before. Otherwise it adds plus or minus speed to the current eulerAngles, with the sign taken from diff. In that branch |diff| is larger than speed and the step has the same sign, so the gap after turning is simply diff minus step. It keeps its sign and shrinks, and it is zero after a snap. That remaining value is what the arc test checks. Adding the step to q.eulerAngles, rather than rebuilding the vector, keeps the x and y components as they were, just as the old subtraction and addition did.

The order of rotating and firing changes. Before, Attack ran inside the snap branch, before cachedTransform.rotation = q. Shoot copies cachedTransform.rotation onto the bullet, so the bullet left along the pre-snap heading. Now the new rotation is applied first and the arc test comes after it, so a shot leaves along the heading the cannon actually has this frame. I add a short comment in Shoot noting that this heading can be up to the arc's half-width away from the enemy.

A target standing exactly on thisPos in x and y breaks the old code. dy/dx is 0/0, so Math.Atan returns NaN and so do angle and diff. Every comparison against NaN is false, so there is no snap, and the direction rule falls through to the positive branch. The cannon spins by speed every frame and never fires. A flame reaches such an enemy whichever way the barrel points. So when both coordinates are approximately equal, which I check with Mathf.Approximately, the cannon calls Attack without turning. Mathf.Atan2(0, 0) would return 0 rather than NaN, but turning toward an arbitrary east heading before firing makes no sense, so the explicit check stays.

Paused time needs care. When GameDeltaTime is 0, speed is 0. In the old code Math.Abs(diff) < 0 is never true, so a cannon facing its target exactly still never reached Attack. The other branch added or subtracted zero. In short, nothing happened. With an arc, a cannon already inside it would call Attack. If shootTimer had already reached zero, that would spawn a bullet while time is frozen, because UpdateTimer subtracts zero and cannot stop it. To keep stopped time inert, the method returns at once when speed is not positive. I put that check before the on-top check so the same rule covers both.

Target selection in PublicUpdate does not change. It still keeps a goal while its xy distance minus the self radius is within attackRadius. It still calls UpdateSorting and walks GetEnemiesInElips in order, taking the first enemy with a non-zero hit coefficient that isFreeGoal allows. Both paths still call RotateToAttackObj, whose public signature stays, so FlamethrowerTower, which iterates its cannons list, needs nothing new. The file header comment says the cannon fires "once aimed"; I reword it to describe the arc and the shorter-way turn. The snap comment loses "and may fire", because firing now happens after the turn.

Other numbers under the new rule: with speed 1.2 and a start 30 degrees off, the remaining gap after k frames is 30 − 1.2k. It reaches 10 or less at k = 17, so the first shot comes at frame 17 instead of frame 26, and the cannon keeps closing the gap afterwards. An enemy whose heading drifts 2 degrees a frame in front of a 1.2-degree cannon used to be tracked without a shot. Now it is fired on whenever it sits within 10 degrees of the barrel.

A test should check the following. A cannon at 359.5 facing a target at 0.3 snaps in one frame and its Attack path runs. A cannon 30 degrees off turns by exactly speed each frame, always the shorter way, including across the seam in both directions. Shots begin once the gap is 10 degrees or less and still respect shootTimer. A target on the cannon's own point gets fired on without the rotation changing. With a zero time step neither rotation nor shootTimer-based firing moves. Left-hand targets must come out the same as before, for example an enemy straight to the left ends at z 180, and straight up or straight down still resolves to 90 or 270.

@@ -1,6 +1,7 @@
 /*
  * Drives one flamethrower cannon: each frame it keeps or reacquires a target within the tower's
- * attack radius, turns toward it by a limited step, and fires once aimed and off cooldown. The
+ * attack radius, turns toward it by a limited step along the shorter way round, and fires once the
+ * target is inside its firing arc and the cooldown has run out. The
  * owning tower calls PublicUpdate and UpdateTimer and supplies the descriptor, bullet prefab and
  * bullet position. Cannons coordinate targets through tower.isFreeGoal.
  */
@@ -17,6 +18,9 @@
 	public EnemyUnit goal;
 	
 	private Vector3 thisPos;
+	
+	// Half-width, in degrees, of the arc in front of the barrel inside which the cannon may fire.
+	private const float fireArcHalfAngle = 10f;
 	
 	public void Init(UpgradeDescriptor descr)
 	{
@@ -65,44 +69,65 @@
 	public void RotateToAttackObj(EnemyUnit eu)
 	{
 		float speed = tower.descriptor.rotationSpeed * GameService.GameDeltaTime() * 15f;
+		// When no game time passes the cannon neither turns nor fires.
+		if (speed <= 0f)
+		{
+			return;
+		}
+		
 		Vector3 euPos = eu.cachedTransform.position;
 		
-		// Atan covers only -90 to 90 degrees, so targets to the left get 180 added to cover the
-		// full circle.
-		float angle = (float)(Math.Atan((euPos.y - thisPos.y)/(euPos.x - thisPos.x)) * 180 / Math.PI);
-		if (euPos.x < thisPos.x)
+		// A target standing on the cannon's own point has no direction to turn to; the flame
+		// reaches it whichever way the barrel points, so fire without turning.
+		if (IsOnTopOfCannon(euPos))
 		{
-			angle += 180;
+			Attack(eu);
+			return;
 		}
 		
-		float diff = angle - cachedTransform.rotation.eulerAngles.z;
-		// Only the lower bound is wrapped; diff can still exceed 180.
-		while (diff < -360)
-		{
-			diff += 360;
-		}
+		float angle = AngleToTarget(euPos);
+		float current = cachedTransform.rotation.eulerAngles.z;
+		// DeltaAngle gives the shortest signed turn in (-180, 180], so the 0/360 seam needs no
+		// special handling.
+		float diff = Mathf.DeltaAngle(current, angle);
 		
 		Quaternion q = cachedTransform.rotation;
 		
-		// Within one step of the target angle the cannon snaps to it and may fire; otherwise it
-		// turns by speed degrees in the direction chosen below.
-		if (Math.Abs(diff) < speed)
+		float remaining;
+		
+		// Within one step of the target angle the cannon snaps to it; otherwise it turns by speed
+		// degrees along the shorter way round.
+		if (Mathf.Abs(diff) < speed)
 		{
 			q.eulerAngles = new Vector3(0f, 0f, angle);
-			Attack(eu);
+			remaining = 0f;
 		}
 		else
 		{
-			if (diff > 180 || (diff < 0 && diff > -180))
-			{
-				q.eulerAngles -= new Vector3(0f, 0f, speed);
-			}
-			else
-			{
-				q.eulerAngles += new Vector3(0f, 0f, speed);
-			}
+			float step = diff > 0f ? speed : -speed;
+			q.eulerAngles += new Vector3(0f, 0f, step);
+			remaining = diff - step;
 		}
 		cachedTransform.rotation = q;
+		
+		// The flame spreads, so the cannon fires as soon as the target lies inside the firing arc
+		// instead of waiting for exact alignment. The rotation is applied first so the shot
+		// leaves along the new heading.
+		if (Mathf.Abs(remaining) <= fireArcHalfAngle)
+		{
+			Attack(eu);
+		}
+	}
+	
+	// Heading from the cannon to a point, in degrees in (-180, 180], measured in the xy plane.
+	private float AngleToTarget(Vector3 euPos)
+	{
+		return Mathf.Atan2(euPos.y - thisPos.y, euPos.x - thisPos.x) * Mathf.Rad2Deg;
+	}
+	
+	private bool IsOnTopOfCannon(Vector3 euPos)
+	{
+		return Mathf.Approximately(euPos.x, thisPos.x) && Mathf.Approximately(euPos.y, thisPos.y);
 	}
 	
 	protected void Attack(EnemyUnit eu)
@@ -122,6 +147,8 @@
 		TowerBullet b = gameObj.GetComponent<TowerBullet>();
 		b.fireBullet = true;
 		
+		// The bullet leaves along the barrel's heading, which may be up to fireArcHalfAngle off the
+		// target.
 		b.cachedTransform.rotation = cachedTransform.rotation;
 		b.cachedTransform.parent = cachedTransform;
 		b.cachedTransform.localPosition = tower.bulletPos;
